The undo history has no upper bound. Every registered step stays on the undo stack for the lifetime of the service, together with whatever its operations hold, so a long editing session keeps collecting steps that nobody will ever undo back to. Hosts need a way to cap how many undo steps are kept, with the oldest steps dropped and released once the cap is passed. Without a cap configured, behaviour must stay exactly as it is today. Lowering the cap at runtime should take effect immediately.

At the moment `Register` pushes every new step onto `undoSteps` and never takes anything off the bottom. Steps leave that stack only when `Undo` pops them onto `redoSteps`. The redo side is already cleaned up: when a new step arrives, every step in `redoSteps` goes through `DisposeStep` and the stack is cleared. The undo side has nothing like that. Its size is simply the number of steps registered since the service was created, so memory use grows with session length.

I will add a settable `MaxSteps` property on `UnRedoService` itself. The program creates the service with `new UnRedoService()` and registers it under `IUnRedoService`. A property with a default of zero leaves that construction untouched, and I do not need to change the interface. A value of zero or less means unlimited, so nobody who leaves it alone sees a difference. A constructor argument would also work, but a property lets a host change the limit later, and the setter can apply a new limit at once.

`Stack<T>` has no way to remove its bottom element, so the trimming has to rebuild the stack. Enumerating a stack yields items from top to bottom, which here means newest first. `Take(maxSteps)` therefore gives the newest steps to keep and `Skip(maxSteps)` gives the oldest ones to drop. I clear the stack and push the kept steps back in reverse order so that the newest ends up on top again. The dropped steps go through the existing `DisposeStep`, the same treatment the redo steps get when they become unreachable. A dropped step can never be undone again, so keeping its operations alive serves no purpose. The rebuild costs time proportional to the number of steps on the stack, but it only runs when the count actually exceeds the limit, which is at most once per registered step.

Trimming runs in three places. The first is in `Register`, directly after the new step is pushed and before the redo stack is cleared. The second is in the `MaxSteps` setter. The third is in `Redo` after the step is pushed back onto `undoSteps`. The third is needed because of this case: if the limit is lowered while steps sit on the redo stack, the undo stack is trimmed to the new limit, and redoing could then push it past the limit again. When the limit never changes, redo cannot push the count past the limit. Every step that was undone was on the undo stack while the count was within the limit, and a new registration empties the redo stack. So the extra call in `Redo` returns immediately in the normal case.

The filtered branch of `Register` appends an operation to the latest step instead of creating a new one. It does not change the count, so it needs no trimming. Trimming never runs inside `Execute`. In `Redo` it comes after `Execute` has finished, so `isExecuting` does not interfere with it, and disposing operations does not record anything anyway.

Here is an example with `MaxSteps` set to 3 and five steps A through E registered in order. Today `undoSteps` ends up holding all five, and five calls to `Undo` walk back to before A. With the limit, registering D drops and disposes A, and registering E drops and disposes B. The stack then holds E, D and C from top to bottom, and after three undos `CanUndo` is false. A second example: with the default `MaxSteps` of 0, the early return in the trim fires on every call and the stack keeps every step, exactly as now.

If a host sets `MaxSteps` to 2 while seven steps are on the undo stack, the setter immediately keeps the two newest and disposes the other five. Setting the limit back to 0 afterwards does not bring them back. That is expected, since those steps have already been disposed. I will also extend the class summary so that it mentions the limit, because it currently describes the stacks as only two plain stacks.

A test should pin down a few things. Registering more steps than the limit keeps exactly the limit, and the newest steps are the ones that remain. The steps that remain still undo in newest-first order. Dropped operations that implement `IDisposable` are disposed. Lowering the limit trims at once. The default limit keeps an unbounded history. Another test should undo a few steps, lower the limit, and then redo, and check that the undo count still respects the new limit.

@@ -8,6 +8,7 @@
     /// The undo/redo service: two stacks of steps. Nothing is recorded while children are lazily
     /// loaded or while a step is being undone or redone, so the changes an undo makes do not
     /// become new steps. Undo runs a step's operations last to first, redo first to last.
+    /// When a maximum is set, the oldest undo steps beyond it are dropped and disposed.
     /// </summary>
     public class UnRedoService : IUnRedoService
     {
@@ -15,6 +16,7 @@
         private readonly Stack<IBuilder> redoSteps = new Stack<IBuilder>();
         private bool isLaziLoading;
         private bool isExecuting;
+        private int maxSteps;
 
         public string CopyStatus { get; private set; }
 
@@ -23,6 +25,19 @@
         public bool CanUndo => undoSteps.Count > 0;
 
         public bool CanRedo => redoSteps.Count > 0;
+
+        /// <summary>
+        /// The most undo steps kept; older steps are dropped and disposed. Zero or less keeps all.
+        /// </summary>
+        public int MaxSteps
+        {
+            get => maxSteps;
+            set
+            {
+                maxSteps = value;
+                TrimUndoSteps();
+            }
+        }
 
         private bool IsRecording => !isLaziLoading && !isExecuting;
 
@@ -73,6 +88,7 @@
             if (operation is IUnRedoActionOperation action)
                 action.ParentNode = step;
             undoSteps.Push(step);
+            TrimUndoSteps();
             // A new step makes the undone steps unreachable.
             foreach (var old in redoSteps)
                 DisposeStep(old);
@@ -109,6 +125,7 @@
                     operation.Redo();
             });
             undoSteps.Push(step);
+            TrimUndoSteps();
         }
 
         private void Execute(Action action)
@@ -124,6 +141,20 @@
             }
         }
 
+        private void TrimUndoSteps()
+        {
+            if (maxSteps <= 0 || undoSteps.Count <= maxSteps)
+                return;
+            // The stack enumerates newest first, so the steps to keep come first.
+            var kept = undoSteps.Take(maxSteps).ToList();
+            var dropped = undoSteps.Skip(maxSteps).ToList();
+            undoSteps.Clear();
+            for (var i = kept.Count - 1; i >= 0; i--)
+                undoSteps.Push(kept[i]);
+            foreach (var old in dropped)
+                DisposeStep(old);
+        }
+
         private static void DisposeStep(IBuilder step)
         {
             foreach (var operation in step.Actions.OfType<IDisposable>())
